The fresh scrape test serves the same shop page for both fetches, so it would still pass if a fresh scrape returned the old cached text. It should fail whenever stale content comes back, because current content is the whole point of asking for a fresh scrape.

The fresh scrape test scrapes the shop page once, scrapes it again with fresh set to true, and then compares one tuple: the result is not marked as cached and the server has seen two requests. Neither value says anything about the text that comes back. The shared server gives no help here, because the page text is a constant and both fetches get identical markup. The test name promises the page instead of the cache, yet the check cannot tell one from the other.

Take a scraper that sends the second request, sets IsFromCache to false, and then hands back the text stored by the first call. With the present lines the tuple is (false, 2) and the test passes. Once the pen costs 3.50 on the first fetch and 2.75 on the second, the same faulty scraper still yields (false, 2), but its text holds 3.50 and lacks 2.75, so the test fails. A correct scraper returns text with 2.75 and without 3.50.

Simply asserting the cleaned text against the existing page would not help, since old and new text would be equal. The page has to change between the two calls. I derive the second version from the first by replacing the price, so the two cannot drift apart in any other way, and I give this test its own server whose lambda reads a local variable. That keeps the changing answer away from the shared server. I still build a separate scraper for each call, so nothing held by one instance carries over to the next.

The existing tuple check stays as it is, only counting requests on the local server. Checking both prices matters: the new one proves the second response is used, and the absence of the old one rules out a result that mixes both. I leave open whether a fresh scrape also refreshes the stored copy, as that is a separate question that still has to be checked in the service.

@@ -23,6 +23,12 @@
         cheaper.</p><div class="item"><h2>Pen</h2><span class="price">3.50</span></div>
         <div class="item"><h2>Paper</h2><span class="price">1.20</span></div><footer>(c) shop</footer></body></html>
         """;
+
+    /// <summary>
+    /// The same page after the pen got cheaper, so text from a later fetch can be told from text
+    /// kept from an earlier one.
+    /// </summary>
+    private static readonly string RepricedPage = Page.Replace("3.50", "2.75");
 
     /// <summary>
     /// Six long paragraphs inside article, with an aside outside it that extraction should drop.
@@ -71,11 +77,18 @@
     [Fact]
     public async Task A_fresh_scrape_fetches_the_page_instead_of_the_cache()
     {
-        await Scraper.ScrapeUrlAsync("https://shop.example/shop");
+        var page = Page;
+        var server = new FakeServer(_ => FakeServer.Text(page, "text/html"));
+
+        await new WebScrapingService(server, this).ScrapeUrlAsync("https://shop.example/shop");
+        // The price changes between the fetches, so the cached text is now out of date.
+        page = RepricedPage;
         // fresh: true skips the cache, so the server has now seen two requests.
-        var fresh = await Scraper.ScrapeUrlAsync("https://shop.example/shop", fresh: true);
+        var fresh = await new WebScrapingService(server, this).ScrapeUrlAsync("https://shop.example/shop", fresh: true);
 
-        Assert.Equal((false, 2), (fresh.IsFromCache, _server.Requests.Count));
+        Assert.Equal((false, 2), (fresh.IsFromCache, server.Requests.Count));
+        Assert.Contains("2.75", fresh.CleanedContent);
+        Assert.DoesNotContain("3.50", fresh.CleanedContent);
     }
 
     [Fact]
